The per-bar update of the Line Angle indicator does everything in one run of dense expressions: how far back the line reaches, the stand-in for a missing tick size, the slope, the conversion to degrees and the entry rule. The signal condition also tests for a zero angle that its result already covers. This makes the angle and signal rules hard to check separately. Each rule should be readable on its own, without the redundant test, and the meaning of Signal should be documented on Signal itself. Every plotted angle and signal value must stay exactly as it is today.

OnBarUpdate is short, but it packs several decisions into a few lines. It works out how many bars the line spans, picks a tick, and then computes the angle in a single conditional that holds the first-bar case, the slope in ticks a bar and the conversion from radians to degrees. The last statement turns that angle into a signal through a compound condition. Someone who wants to confirm only one of these rules has to take the whole sequence apart first.

The signal line is where the logic is heavier than it needs to be. It requires angle != 0 as well as an absolute angle of at least EntryAngle, then returns Math.Sign(angle). The first test only matters when the angle is zero and EntryAngle is zero or less, and in that case Math.Sign already returns 0, the same value as the other branch. So the test changes nothing, yet a reader has to work that out. I drop it and leave a short comment about the flat line, because that is the case somebody would otherwise guard again.

A NaN angle is the one input where removing a guard around Math.Sign deserves care, since Math.Sign throws on NaN. Today NaN passes angle != 0, then fails the comparison with EntryAngle, so the signal is 0 and Math.Sign is never reached. The comparison that stops it is the one I keep, so a NaN input still gives a NaN angle and a signal of 0, with no exception.

For the angle I give the calculation its own method with an early return when fewer than one bar lies behind, and let a second small method state the rise in ticks a bar. The early return keeps the property that matters on the first bar: with CurrentBar at 1 the span is 0, so neither the division by zero nor the read of an earlier input takes place. The signal rule becomes a third method that takes the angle and knows nothing about bars or ticks. OnBarUpdate then only computes, stores and signals.

Math.Atan2 is tempting, because it takes rise and run separately and could absorb the zero-span case. I decide against it: it may round differently from Math.Atan of a quotient, and the result is compared with a whole-number threshold, where a difference in the last digit can flip a signal. For the same reason I keep the order of operations, dividing by the tick, then by the bars, then multiplying by 180 and dividing by Math.PI, rather than folding the conversion into one factor.

Take a tick of 0.25, LookBackBars of 10, EntryAngle of 30 and CurrentBar at 5, with the input going from 100 at the first bar to 101 now. The span is 4 bars and the slope is 1 / 0.25 / 4, or 1 tick a bar, so both the present and the new code give 45 degrees and a signal of 1. If the input falls by 0.25 over the same 4 bars, the slope is -0.25, the angle is about -14.04 degrees and the signal is 0 either way.

The comments should follow the same split. The class summary currently carries the full definition of Signal, while the public property has no description of its own. IndicatorTests reads Signal[0] from LineAngle(2, 30), so the property is used directly, and its values belong next to it. The summary keeps the definition of the angle and one sentence on what Signal marks. The public properties keep their names and types, so the LineAngle factory methods are unaffected.

Tests should pin the edges rather than the new structure: an angle and signal of 0 on the first bar, a shorter line while fewer than LookBackBars bars lie behind, a slope of exactly one tick a bar with EntryAngle at 45 giving 1, the mirrored fall giving -1, and a flat line with EntryAngle at 0 giving 0. The last one guards the simplified condition directly. A case where TickSize is not positive would also be worth having, since the price step then counts as 1.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The angle, in degrees, of the line from the input LookBackBars bars ago to the input now,
-    /// with one bar across and one tick up as equal steps: a rise of one tick a bar is 45°. Signal is
-    /// 1 when the line rises at EntryAngle or steeper, −1 when it falls that steeply, else 0.
+    /// with one bar across and one tick up as equal steps: a rise of one tick a bar is 45°. Signal
+    /// marks the bars where the line rises or falls at EntryAngle or steeper.
     /// </summary>
     public class LineAngle : Indicator
     {
@@ -33,6 +33,10 @@
         [Display(Name = "Entry Angle", GroupName = Parameters, Order = 2)]
         public int EntryAngle { get; set; }
 
+        /// <summary>
+        /// 1 when the line rises at EntryAngle or steeper, −1 when it falls that steeply, else 0.
+        /// A flat line is always 0.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public Series<double> Signal { get; private set; }
@@ -56,12 +60,34 @@
 
         public override void OnBarUpdate()
         {
+            double angle = GetAngle();
+            _angle[0] = angle;
+            Signal[0] = GetSignal(angle);
+        }
+
+        /// <summary>The angle of the line at the current bar, in degrees; 0 on the first bar.</summary>
+        private double GetAngle()
+        {
             // Until LookBackBars bars lie behind, the line starts at the first bar.
             int bars = Math.Min(LookBackBars, CurrentBar - 1);
+            if (bars < 1)
+                return 0;
+
+            return Math.Atan(GetTicksPerBar(bars)) * 180 / Math.PI;
+        }
+
+        /// <summary>The rise of the line over the given number of bars, in ticks a bar.</summary>
+        private double GetTicksPerBar(int bars)
+        {
+            // Without a tick size, a price step of 1 counts as a tick.
             double tick = TickSize > 0 ? TickSize : 1;
-            double angle = bars < 1 ? 0 : Math.Atan((Input[0] - Input[bars]) / tick / bars) * 180 / Math.PI;
-            _angle[0] = angle;
-            Signal[0] = angle != 0 && Math.Abs(angle) >= EntryAngle ? Math.Sign(angle) : 0;
+            return (Input[0] - Input[bars]) / tick / bars;
+        }
+
+        private int GetSignal(double angle)
+        {
+            // The sign of a flat line is 0, so it gives no signal even when EntryAngle is 0.
+            return Math.Abs(angle) >= EntryAngle ? Math.Sign(angle) : 0;
         }
     }
 }
